A seller list request can filter on only one SKU, because the SKU array it carries has room for a single SKU element. Anyone who wants listings for several SKUs has to send one request per SKU. Let one request carry several SKUs, each written as its own SKU element in the order given. It should also be possible to build the filter straight from a sequence of SKUs, skipping null, empty and repeated ones. Code that sets or reads the single SKU must keep working: setting it replaces the whole filter, reading it gives the first SKU.

SKUArray is named like a collection, but its only member is one string mapped to a SKU element, and its own comment says that the shape can carry only one SKU filter per request. The limit comes purely from that declaration. XmlSerializer writes a scalar string member once at most, so there is no way to get a second SKU element out of this class, however the caller fills it. Somebody with three SKUs to look up has to build and send three requests.

The remedy is to let a list own the SKU element. XmlElement on a List of string flattens it, so every entry becomes a sibling SKU element directly inside SKUArray, with no additional wrapper. That is exactly the shape wanted here, since the wrapper already exists as the SKUArray element on the request. XmlArray would be wrong, because it would put another level between SKUArray and its SKU children. Turning the request's own SKUArray property into a list would also give the right XML, but it would change the type of a public property and break anyone who assigns a SKUArray object to it.

The existing SKU string has to stay, because other code may set it. It cannot stay mapped, though: two members of one class claiming the same element name in the same namespace make XmlSerializer fail when it reflects the type. So SKU becomes an ignored property that works on the list. Its getter returns the first entry, or null when there is none. Its setter starts a fresh list and puts the value in it. I prefer replacing to appending, because assigning twice today leaves only the second value, and a setter that quietly accumulated would change that.

With SKU set to "A-100", the present class writes a SKUArray element holding one SKU element with the text A-100. Under the new class the setter leaves a one-entry list, and the serializer writes the same single element. If the list holds "A-100" and then "B-200", the output is two SKU elements in that order, which the present class cannot express at all. Reading SKU back in that case gives "A-100".

The edges of the old property need care. A null SKU today writes no SKU element, leaving an empty SKUArray element, so the setter must not add null and must leave the list empty instead. An empty string today is still written, as an empty SKU element, so the setter keeps it; only null is treated as absent. The list property can itself be assigned null by a caller, so the getter checks for that before asking for the first entry. Leaving the request's SKUArray null still omits the element altogether, which is worth a comment beside that property now that an empty filter is easier to build by accident.

For the common case of a ready-made sequence I also want a constructor that takes it. There, null and empty entries are dropped and repeats collapse to their first occurrence, so "A-100", "B-200", "A-100" and null give just "A-100" and "B-200". The comparison is the default ordinal one, so SKUs that differ only in case both remain. Declaring that constructor removes the implicit parameterless one, which XmlSerializer and object initializers both need, so I declare it explicitly and let it create the empty list. The filtering relies on System.Linq, which has to be imported.

I put no cap on the number of SKUs. The service probably limits how many it accepts in one call, but that figure still has to be checked against its documentation, and a guessed number in this class would be worse than none. The comment at the top that speaks of a SKU filter should say one or more SKUs.

Tests should serialize a request with SKU set alone and confirm the XML is unchanged, then one with two SKUs and check the elements and their order. Others should cover a null SKU, an assignment to SKU over a longer list, the cleaned-up constructor input, and a round trip through XmlSerializer that returns both entries.

@@ -1,12 +1,13 @@
 /*
  * Request and response shapes for the GetSellerList call, written and read by XmlSerializer in the
  * urn:ebay:apis:eBLBaseComponents namespace. A GetSellerListRequest carries the token, start and
- * end time windows, paging, a SKU filter and output options. The reply is read into
+ * end time windows, paging, a filter on one or more SKUs and output options. The reply is read into
  * GetSellerListResponse. Its PaginationResult reports the page and entry totals, and its items map
  * to SellerItemResponse rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Valrovex.CommLib.eBay.Models.LMSFeedXMLs;
 
@@ -34,6 +35,10 @@
         /// </summary>
         [XmlElement("Pagination")]
         public Pagination Pagination { get; set; }
+        /// <summary>
+        /// Leaving SKUArray null omits the filter. An instance without any SKU still writes an empty
+        /// SKUArray element.
+        /// </summary>
         [XmlElement("SKUArray")]
         public SKUArray SKUArray { get; set; }
         [XmlElement("InventoryTrackingMethod")]
@@ -138,11 +143,40 @@
         public DateTime EndTime { get; set; }
     }
     /// <summary>
-    /// Holds a single SKU element, so this shape can carry only one SKU filter per request.
+    /// Holds the SKU filter of a request. Each entry of SKUs becomes its own SKU element, in list
+    /// order, so one request can ask for several SKUs.
     /// </summary>
     public class SKUArray
     {
+        public SKUArray()
+        {
+            SKUs = new List<string>();
+        }
+        /// <summary>
+        /// Fills the filter from a sequence, leaving out null, empty and repeated SKUs.
+        /// </summary>
+        public SKUArray(IEnumerable<string> skus)
+        {
+            SKUs = skus.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        }
         [XmlElement("SKU")]
-        public string SKU { get; set; }
+        public List<string> SKUs { get; set; }
+        /// <summary>
+        /// Shortcut for a filter on one SKU, not serialized itself. Reading gives the first entry of
+        /// SKUs, or null when there is none. Setting replaces all entries, and null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public string SKU
+        {
+            get { return SKUs == null ? null : SKUs.FirstOrDefault(); }
+            set
+            {
+                SKUs = new List<string>();
+                if (value != null)
+                {
+                    SKUs.Add(value);
+                }
+            }
+        }
     }
 }
